The two pharmacy pickup screen queries return the state text exactly as stored, while the doctor call screens add a bracketed source tag to it, such as (加急) for urgent or (老人) for elderly. Staff at a pickup counter therefore cannot see from the state text why a patient gets priority. A caller should be able to ask either pickup query for that tag, with the same codes and wording as the existing pharmacy call screen. Callers that do not ask must keep getting exactly the state text and rows they get today.

Both pickup queries, PharmacyViewRedayPatiModelisall and PharmacyViewRedayPatiModelisnotall, put q.StateName straight into their column list, next to q.DoctorName, q.RoomName and q.DepartmentName. Whatever text is stored in that column reaches the screen unchanged. The method signatures accept only DeviceId and Type, so a caller has no means of asking for anything richer. The cause is simply that the column is fixed in the SQL text and nothing about the patient's source feeds into it.

The other display queries in this class do append a source tag to the state text, and one of them, GetViewDocCallQueueForPharmacyStyleD, is itself a pharmacy screen. So the tag is an established convention here, and the pickup screens are the odd ones out. I want them able to follow it, using the same eight codes and the same wording as that pharmacy screen, so one patient does not carry two different labels on two displays in the same area.

It has to be a choice and not a new default. DrugResponder calls both methods with a device id and a section value, then keeps rows whose StateID is 1. Whether the text it passes on has room for a longer state is something I would still have to check with each screen. An optional third parameter, ShowSourceTag, defaulting to false, lets those two-argument calls compile as they stand, and a screen can opt in when its layout is ready.

Take a row with StateName '候诊' and SourceID '040100105'. Today either method returns '候诊'. With ShowSourceTag left out, or passed as false, it still returns '候诊'. With true it returns '候诊(加急)'. A second row with the same state and the code '040100101' goes from '候诊' to '候诊(老人)' under the same request. Nothing about which rows come back depends on the flag, since only this one output column varies.

Codes outside the list need no special treatment. The CASE ends in ELSE '', so a row with SourceID '040100199' or a NULL SourceID gives '候诊' even when the tag is requested. A NULL StateName stays NULL, because joining text to NULL gives NULL under the usual SQL Server setting, and that is also what the plain column gives. I do not wrap it in ISNULL: a bare tag with no state in front of it would be a new kind of text for a screen to deal with.

For the untagged case I want more than equivalent SQL; I want the same text as now. The helper PickupStateName returns the literal q.StateName when the flag is false, and it is joined in at exactly the position where that name stands today. The indentation before it and the comma after it remain in the surrounding string. The statement sent to the server is therefore character for character what it is at present, which makes the compatibility claim easy to check by reading.

The tag reads q.SourceID from the row itself. Looking the code up again through the serial number would also work, but it costs an extra read of the queue table for each row and fails if two rows ever share a serial number. The row already holds the value, so I see no reason to take that risk. Because the tag is worked out only from that code, two copies of one queue entry always get the same text, so any merging of duplicates the queries do probably behaves as before.

One alternative is to append the tag in C# after the list comes back. That would split the state text between SQL for some screens and code for others, and it would need a loop over the results in both methods. Another is a setting in the Configs table, which these queries already consult for the patient name format. That would bring in a new stored parameter code that someone has to seed and document, which is too much for a display choice the caller can state directly.

I keep the CASE in a single private static helper instead of pasting it into both statements, so the two pickup methods cannot drift apart in their wording. The flag only picks between two fixed pieces of SQL; no caller text goes into the statement. PharmacyViewRedayPatiModelisnotall has no documentation comment today, so I give it one along with the new parameter, and the header comment says which display queries always tag and which do so on request.

A test should pin both sides for both methods. Seed one entry with code '040100105', read it with two arguments and expect the stored state text, then read it with true and expect the same text followed by (加急). Add an entry with an unlisted code and expect no suffix in either mode. Comparing the QueueID sequence with and without the flag would confirm that rows and order do not move. The existing database test calls the first method with two arguments and expects a single row, and it should need no change.

@@ -4,8 +4,10 @@
  * method fills Dapper DynamicParameters and passes the SQL text and those parameters to
  * DB.ExecuteSql_ToList. The five display queries keep only today's rows (ValidDate equals the
  * current date) that are not deleted. Four of them share one sort: higher StateID first, then
- * registration date, then the numeric queue number. Log inserts, log updates and current-month log
- * reads first run CreateStatisticalQueueTable, so the month's table exists before it is used.
+ * registration date, then the numeric queue number. Three of them always append a bracketed source
+ * tag to StateName; the two pickup screen queries do so only on request. Log inserts, log updates
+ * and current-month log reads first run CreateStatisticalQueueTable, so the month's table exists
+ * before it is used.
  * GetStatisticalQueues reads any month and never creates a table.
  */
 using System;
@@ -212,12 +214,41 @@
         }
 
         /// <summary>
+        /// 取药大屏的StateName列，可选附加来源标签
+        /// </summary>
+        /// <param name="ShowSourceTag"></param>
+        /// <returns></returns>
+        private static string PickupStateName(bool ShowSourceTag)
+        {
+            // Without the tag the column is selected as it is stored.
+            if (!ShowSourceTag)
+            {
+                return "q.StateName";
+            }
+            // The codes and texts are those of GetViewDocCallQueueForPharmacyStyleD, and codes not
+            // listed add nothing. The tag depends only on the row's own SourceID, which the pickup
+            // queries already select, so DISTINCT merges the same copies with or without it.
+            return @"q.StateName+(CASE q.SourceID
+WHEN '040100101' THEN '(老人)'
+WHEN '040100102' THEN '(军人)'
+WHEN '040100103' THEN '(复诊)'
+WHEN '040100104' THEN '(转诊)'
+WHEN '040100105' THEN '(加急)'
+WHEN '040100106' THEN '(绿色通道)'
+WHEN '040100107' THEN '(憋尿)'
+WHEN '040100108' THEN '(过诊归队)'
+ELSE '' END
+) AS StateName";
+        }
+
+        /// <summary>
         /// 取药大屏
         /// </summary>
         /// <param name="DeviceId"></param>
         /// <param name="Type"></param>
-        /// <returns></returns>
-        public List<ViewQueue> PharmacyViewRedayPatiModelisall(string DeviceId,string Type)
+        /// <param name="ShowSourceTag">true：StateName后附加来源标签，如(加急)</param>
+        /// <returns></returns>
+        public List<ViewQueue> PharmacyViewRedayPatiModelisall(string DeviceId,string Type, bool ShowSourceTag = false)
         {
             try
             {
@@ -232,7 +263,7 @@
 		q.DepartmentID, q.RoomID, q.RsrctypeID, q.IsDelete, q.WorkSessionID, q.AppointmentTime,
 		q.ValidDate, q.TreatmentbeginTime, q.TreatmentendTime, q.PassNumberTime, q.PrintQueueNO,
 		q.Note, CAST(q.RegDate AS DATE) AS RegDate, 
-        q.StateName,q.DoctorName,q.RoomName,q.DepartmentName,
+        " + PickupStateName(ShowSourceTag) + @",q.DoctorName,q.RoomName,q.DepartmentName,
         (
 	    --隐藏患者姓名第二个字;0：不隐藏;1:隐藏;2:名字+号数(不隐藏);3:名字+号数(隐藏);4:号数+姓名(不隐藏);5:号数+姓名(隐藏)
 		--CASE (SELECT ParamValue FROM Configs WHERE ParamCode = '1300005') 
@@ -269,7 +300,15 @@
                 throw ex;
             }
         }
-        public List<ViewQueue> PharmacyViewRedayPatiModelisnotall(string DeviceId, string Type)
+
+        /// <summary>
+        /// 取药大屏，DeviceType为1的终端按AddressID匹配RoomID
+        /// </summary>
+        /// <param name="DeviceId"></param>
+        /// <param name="Type"></param>
+        /// <param name="ShowSourceTag">true：StateName后附加来源标签，如(加急)</param>
+        /// <returns></returns>
+        public List<ViewQueue> PharmacyViewRedayPatiModelisnotall(string DeviceId, string Type, bool ShowSourceTag = false)
         {
             try
             {
@@ -282,7 +321,7 @@
 		q.DepartmentID, q.RoomID, q.RsrctypeID, q.IsDelete, q.WorkSessionID, q.AppointmentTime,
 		q.ValidDate, q.TreatmentbeginTime, q.TreatmentendTime, q.PassNumberTime, q.PrintQueueNO,
 		q.Note, CAST(q.RegDate AS DATE) AS RegDate, 
-        q.StateName,q.DoctorName,q.RoomName,q.DepartmentName,
+        " + PickupStateName(ShowSourceTag) + @",q.DoctorName,q.RoomName,q.DepartmentName,
         (
 	    --隐藏患者姓名第二个字;0：不隐藏;1:隐藏;2:名字+号数(不隐藏);3:名字+号数(隐藏);4:号数+姓名(不隐藏);5:号数+姓名(隐藏)
 		--CASE (SELECT ParamValue FROM Configs WHERE ParamCode = '1300005')
